Positioning content items inside a custom block with the mouse in design mode is imprecise. The item's top-left corner jumps to the pointer as soon as it moves, and near the right or bottom edge the item stops following altogether, even along the axis that still has room. Dragging should keep the item under the point where it was grabbed and stop it at the block's edges, each axis on its own. Holding Shift should keep the drag on a straight horizontal or vertical line. Resizing the block mid-drag must not switch the dragged item.

The drag logic in OnCustomBlockMouseMove takes the pointer position relative to the grid and writes it straight into the X and Y of the item's CustomContentItem tag. The comment there says so: the position becomes the top-left corner, not offset by the point where the item was grabbed. The press handler stores only movingItem and movingEnabled, so the move handler has nothing from which to work out an offset.

The result is a jump on the first move. Take a grid of 300 by 200 and an item of 80 by 20 whose corner is at (100, 50). I press it at grid position (130, 60), which is 30 right and 10 down from its corner, and move the pointer one unit right to (131, 60). Today the item lands at (131, 60), a shift of 31 and 10 for a pointer movement of 1 and 0. A small adjustment is therefore practically impossible unless the item happens to be grabbed at its very corner.

The second weakness is at the edges. The two nested conditions require the item's desired width plus moveX to fit in the grid's width and its desired height plus moveY to fit in the height, and otherwise nothing is written. If the pointer in the same example goes on to (260, 70), the sum 80 + 260 is 340, which exceeds 300, so the whole move is dropped, including the vertical part that has plenty of room. The item stays wherever the last accepted move left it, which with fast pointer movement can be well short of the edge.

The straight-line option depends on both of these. To lock a drag to one axis I need the item's position at the start of the drag and a target position that is comparable with it. With the pointer used directly as the corner, even the locked coordinate would have no sensible value. So I treat the grab point, the edges and the Shift lock as one piece of work on how a target position is computed.

For the grab point, the press handler can ask for e.GetPosition(element), which gives the pointer in the item's own coordinates. Subtracting that from the pointer position in the grid gives the corner the item should have. A press without movement then yields exactly the position the item already has. I could instead store the pressed pointer position and add the movement to the tag's X and Y, but the press handler does not have the grid at hand, and the current code only ever writes those two properties here.

The start position needs the grid, so I take it on the first move of a drag, when nothing has been written yet and the item still stands where it was pressed. A nullable Point called dragStart expresses this: the press sets it to null, and the first move fills it with TranslatePoint into the grid. That is the same call the resize handler already uses to locate its children, so both handlers agree on what a position means.

With Shift held, I compare the horizontal and vertical distance between the target and the start, keep the coordinate with the larger distance and put the other one back to its start value. On a tie the horizontal direction wins, simply to have a defined answer. The choice is made afresh on every move rather than fixed at the first one, because the first move is often a single unit in an arbitrary direction and would otherwise decide the whole drag. Keyboard.Modifiers comes from System.Windows.Input, which the event argument types already require, so no new import is needed. Pressing or releasing Shift with the pointer at rest takes effect on the next mouse move.

At the edges I limit each coordinate separately to the range from 0 to the grid length minus the item length. The lower bound becomes necessary with the grab point: if the item is held 30 from its left side and the pointer is at X 10, the target would be -20. The upper bound replaces the fit test. For the pointer at (260, 70) the target is (230, 60), the largest allowed X is 300 - 80 = 220, and the item goes to (220, 60). With Shift held, the distances from the start are 130 and 10, so Y returns to 50 and the item ends at (220, 50).

An item longer than the grid along one axis has no valid range there. Clamping it to 0 would make it jump on the first move, so I return the start coordinate for that axis instead. That matches the existing resize rule, whose comment says that items at least as wide as the grid stay put. The difference from today is that such an item can still be dragged along the other axis, whereas the present fit test blocks it completely. An item exactly as long as the grid has only 0 as a valid coordinate and goes there.

The resize handler needs attention as well, because it borrows movingItem as a loop variable. After a resize the field points at the last tagged child handled, not at the item that was pressed. If the grid changes size while a drag is active, the next move already acts on the wrong element today, and with a stored grab point and start position it would also combine one item's offset with another item's size. Clearing the drag on resize would avoid that, but it would end the drag for no reason the user can see.

I prefer to pass the element explicitly to MoveItem and SetMaxSize. Neither method then needs instance state, so both can be static, and movingItem is assigned only by the press. The grid parameter of MoveItem is never read in its body, so it gives way to the element. Its null test on movingItem also becomes pointless: the loop has already read childItem.Tag, and a move runs only after a press has stored an element. The resize arithmetic keeps its conditions and its values.

Some behaviour is deliberately left alone. Only items whose Tag is a CustomContentItem move, and the drag size still comes from DesiredSize, the measure the fit test uses now. I also add no minimum drag distance: with the offset in place, a tiny movement during a click shifts the item by the same tiny amount instead of throwing its corner to the pointer.

The descriptions have to follow the code. The header says that mouse moves write the pointer position into the tag, and the summary of movingItem says that the resize handler reassigns it; both become false and need new wording. The new fields get summaries that say when they are set, since dragStart being null between the press and the first move is not obvious from its type.

A test should pin down the example above: (101, 50) for the pointer at (131, 60), (220, 60) for (260, 70), and (220, 50) for the latter with Shift held. It should also cover a pointer near the left side giving X 0, an item wider than the grid moving only vertically, and a resize in the middle of a drag followed by a move that still affects the pressed item. The handlers need live WPF elements and real input state, so some of this probably has to be checked by hand in the designer.

@@ -2,8 +2,10 @@
  * Code-behind for a custom diagram block that moves its content items by mouse in design mode and,
  * in run mode, forwards clicks and flips bool parameters. A design-mode left press on an item
  * records it in movingItem and sets movingEnabled. Later mouse moves over the grid write the
- * pointer position into the item's CustomContentItem tag until a release or the pointer leaving
- * ends the drag. After the first mouse-down, grid resizes pull tagged items back inside and cap
+ * item's new position into its CustomContentItem tag until a release or the pointer leaving ends
+ * the drag. The item stays under the point where it was grabbed and stops at the grid's edges;
+ * holding Shift keeps it on a horizontal or vertical line through its starting position.
+ * After the first mouse-down, grid resizes pull tagged items back inside and cap
  * text block sizes. Canvas load and resize queue a pass that caps each text block's width at the
  * room to its right.
  */
@@ -35,10 +37,18 @@
         /// </summary>
         private bool movingEnabled;
         /// <summary>
-        /// The dragged element; OnCustomBlockSizeChanged also assigns each tagged child to it in
-        /// turn, so after a resize it points at the last one handled.
+        /// The element of the current or most recent drag; only a press on an item assigns it.
         /// </summary>
         private FrameworkElement movingItem;
+        /// <summary>
+        /// Where movingItem was pressed, relative to its own top-left corner.
+        /// </summary>
+        private Point grabPoint;
+        /// <summary>
+        /// Top-left corner of movingItem in the grid before the drag moved it; null from the press
+        /// until the first move.
+        /// </summary>
+        private Point? dragStart;
         public CustomBlockV3View()
         {
             this.InitializeComponent();
@@ -84,35 +94,62 @@
             
             if (this.movingEnabled)
             {
-                // The pointer position is used directly as the item's top-left corner, not offset
-                // by the point where it was grabbed.
-                var position = e.GetPosition(grid);
-                var moveX = position.X;
-                var moveY = position.Y;
-                // The move happens only if both edges fit, with no clamping: grid 300 wide, item
-                // 80 wide, pointer X 250 gives 330, so the move is dropped.
-                if (movingItem.DesiredSize.Width + moveX <= grid.RenderSize.Width)
-                {
-                    if (movingItem.DesiredSize.Height + moveY <= grid.RenderSize.Height)
-                    {
-                        MoveItem(grid, moveX, moveY);
-                    }
-                }
-            }
-        }
-        private void MoveItem(Grid grid,double x,double y)
-        {
-            if (movingItem !=null)
-            {
-                // Only an item whose Tag is a CustomContentItem moves, through its X and Y; any
-                // other element is untouched.
-                var item = movingItem.Tag as CustomContentItem;
-                if (item != null)
-                {
-                    CustomContentItem element = item;
-                    element.X = x;
-                    element.Y = y;
-                }
+                if (this.dragStart == null)
+                {
+                    // Nothing has been written in this drag yet, so the item still stands where
+                    // it was pressed.
+                    this.dragStart = this.movingItem.TranslatePoint(new Point(0, 0), grid);
+                }
+
+                // Without the grab point the item's corner would jump to the pointer.
+                Point start = this.dragStart.Value;
+                Point pointer = e.GetPosition(grid);
+                Point target = new Point(pointer.X - this.grabPoint.X, pointer.Y - this.grabPoint.Y);
+                if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                {
+                    target = LockToDominantAxis(start, target);
+                }
+
+                var itemSize = this.movingItem.DesiredSize;
+                MoveItem(
+                    this.movingItem,
+                    KeepInside(target.X, start.X, itemSize.Width, grid.RenderSize.Width),
+                    KeepInside(target.Y, start.Y, itemSize.Height, grid.RenderSize.Height));
+            }
+        }
+
+        /// <summary>
+        /// Keeps the coordinate that is further from the start and resets the other one; a tie
+        /// counts as horizontal.
+        /// </summary>
+        private static Point LockToDominantAxis(Point start, Point target)
+        {
+            bool isHorizontal = System.Math.Abs(target.X - start.X) >= System.Math.Abs(target.Y - start.Y);
+            return isHorizontal ? new Point(target.X, start.Y) : new Point(start.X, target.Y);
+        }
+
+        /// <summary>
+        /// Limits one coordinate so that the item stays within the grid: grid 300 wide, item 80
+        /// wide, target 250 gives 220. An item longer than the grid keeps its start coordinate.
+        /// </summary>
+        private static double KeepInside(double target, double start, double itemLength, double gridLength)
+        {
+            if (itemLength > gridLength)
+            {
+                return start;
+            }
+            return System.Math.Max(0, System.Math.Min(target, gridLength - itemLength));
+        }
+
+        private static void MoveItem(FrameworkElement element, double x, double y)
+        {
+            // Only an item whose Tag is a CustomContentItem moves, through its X and Y; any
+            // other element is untouched.
+            var item = element.Tag as CustomContentItem;
+            if (item != null)
+            {
+                item.X = x;
+                item.Y = y;
             }
         }
         private void OnItemMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -126,6 +163,9 @@
             if (deviceDiagramShape != null && !deviceDiagramShape.IsRuntimeMode)
             {
                 this.movingItem = element;
+                this.grabPoint = e.GetPosition(element);
+                // The grid is not known here; the first move fills in the start position.
+                this.dragStart = null;
                 this.movingEnabled = true;
                 e.Handled = true;
             }
@@ -154,12 +194,12 @@
             {
                 if (childItem.Tag != null)
                 {
-                    this.movingItem = childItem;
-                    if (!(this.movingItem is Path))
+                    // movingItem is left alone so that a drag in progress keeps its own item.
+                    if (!(childItem is Path))
                     {
                         Point position = childItem.TranslatePoint(new Point(0, 0), grid);
 
-                        SetMaxSize(grid);
+                        SetMaxSize(childItem, grid);
 
                         // Items at least as wide as the grid stay put. Otherwise an overflowing
                         // right edge is pulled back: grid 200 wide, item 80 wide at X 150 reaches
@@ -169,14 +209,14 @@
                             // Each axis is corrected on its own. The second call passes the X
                             // set by this move.
                             position.X = grid.ActualWidth - childItem.ActualWidth;
-                            MoveItem(grid, position.X, position.Y);
+                            MoveItem(childItem, position.X, position.Y);
                         }
 
                         // The bottom edge follows the same rule: grid 100 high, item 30 high at Y
                         // 90 moves to Y 70.
                         if(position.Y + childItem.ActualHeight > grid.ActualHeight && childItem.ActualHeight < grid.ActualHeight)
                         {
-                            MoveItem(grid, position.X, grid.ActualHeight - childItem.ActualHeight);
+                            MoveItem(childItem, position.X, grid.ActualHeight - childItem.ActualHeight);
                         }
                     }
                 }
@@ -188,12 +228,12 @@
         /// edges: grid 200x100, text at (50,40) gets MaxWidth 150 and MaxHeight 60. If the room is
         /// zero or less, the earlier limit stays.
         /// </summary>
-        private void SetMaxSize(Grid grid)
-        {
-            if (this.movingItem is TextBlock)
-            {
-                TextBlock textBlock = (TextBlock)this.movingItem;
-                Point position = movingItem.TranslatePoint(new Point(0, 0), grid);
+        private static void SetMaxSize(FrameworkElement element, Grid grid)
+        {
+            if (element is TextBlock)
+            {
+                TextBlock textBlock = (TextBlock)element;
+                Point position = element.TranslatePoint(new Point(0, 0), grid);
 
                 double maxHeightFromTop = grid.ActualHeight - position.Y;
                 if (maxHeightFromTop > 0)
